The OK button of the language configuration dialog only works when the dialog was opened through the overload that takes a language. A ConfigureView handed in by the caller and shown through the other ShowDialog overload cannot be closed with OK. The view model also keeps a reference to a window that was closed with the title-bar button. A later OK can then act on that closed window instead of the open one. OK should close whichever dialog this view model is currently showing, with a true result, and do nothing when none is open.

The view model has two ways to show the dialog. ShowDialog(GsiCultureInfo) builds a ConfigureView with this instance as DataContext and stores it in the private dialog field before calling ShowDialog on it. ShowDialog(ConfigureView) just calls view.ShowDialog() and never touches the field. OkCommand runs CloseConfigureView. That method only acts when dialog is non-null: it sets DialogResult to true, calls Close, and clears the field. The header comment even states that a view shown through the second overload is not stored, so OK does not close it. That is a documented defect, not a design choice. The method's whole purpose is to show the configuration dialog, and a dialog whose OK button does nothing is broken.

The second problem sits in the first overload. It sets dialog to null at the start and then to the new window, but it never clears the field once ShowDialog returns. The field is cleared only when OK closes the window. If the user closes the window with the title-bar button or Escape, ShowDialog returns false or null and dialog still holds the closed window. The view model is registered with SimpleIoc and handed out by the locator, so one instance can live for the whole session. Views are probably bound to that shared instance, which makes a stale reference more than theoretical.

Take one concrete sequence on one instance. ShowDialog(someCulture) opens a window, the user closes it with the X, and the call returns false, as it should. Later, ShowDialog(existingView) shows a second ConfigureView bound to the same view model, and the user presses OK. Today CloseConfigureView finds dialog non-null and sets DialogResult on the first window, which is already closed. WPF throws InvalidOperationException there, and the visible dialog stays open. If the field had happened to be null instead, OK would silently do nothing and ShowDialog(existingView) would go on blocking. Either way the user cannot confirm.

So the field has to mean exactly one thing. It holds the window a ShowDialog call of this instance is currently waiting on, and it is null or the outer one otherwise. I want a single private helper that both overloads go through. It remembers the previous value of dialog, stores the view, calls view.ShowDialog() inside try, and puts the previous value back in finally. Because ShowDialog is modal and blocks, the finally runs exactly when the window has closed. That covers every way of closing: OK, the title bar, Escape, or an exception while showing. Restoring the previous value instead of writing null keeps a nested dialog from wiping out the outer one. When the inner window closes, the outer window is tracked again and its OK still works.

Another option would be to subscribe to the window's Closed event and clear the field there. That needs an unsubscribe, it has to check that the closed window is still the tracked one, and it spreads the bookkeeping over two places. The try/finally around the blocking call already marks the exact lifetime of the modal window, so it is simpler and cannot leak a handler. I also considered giving OkCommand a CanExecute of dialog != null. That would change how the OK button looks whenever nothing is tracked, and MvvmLight's requery behaviour differs between versions. With both overloads tracking the window, that check is no longer needed.

ShowDialog(GsiCultureInfo) keeps its observable behaviour. It sets SelectedLanguage first, then builds the same ConfigureView with the main window as Owner, CenterOwner placement and this as DataContext, and returns the same nullable result. The only difference is that it hands the view to the helper instead of assigning the field itself. The leading dialog = null becomes unnecessary, because the helper assigns the field and restores it afterwards.

ShowDialog(ConfigureView) also keeps its contract. It returns whatever view.ShowDialog() returns. If the caller passes null, the helper still dereferences the view and throws NullReferenceException just as before, and the finally only restores the field. I am not adding a null guard, because that would change the exception callers see, and the task doesn't ask for it. I also do not assign DataContext in this overload. A caller-supplied view is probably already bound to the instance it wants. Forcing this instance onto it would change what the bindings see.

CloseConfigureView needs a small reorder. Today it sets DialogResult, closes, and only then clears the field. In WPF, setting DialogResult on a modal window starts closing it right away. A second OK arriving while the window is still closing could then reach the same window twice. I will copy the field into a local, clear the field first, and then set DialogResult and call Close on the local. The outer helper's finally writes the previous value back afterwards anyway, so clearing early loses nothing. It just makes a repeated OK a no-op sooner. I keep the explicit Close call as it is. It is what the method did before, and changing it isn't part of this fix.

The comments have to follow the code. The file header currently says views shown through ShowDialog(ConfigureView) are not stored and OK does not close them. That becomes false, so the header should say both overloads track the window while it is open and the field is restored when the call returns. The summary on ShowDialog(GsiCultureInfo) starts with "Clears the field", which will no longer be literally true. The comment inside CloseConfigureView says the field is cleared after closing, and the new order clears it before. I will also add a short summary to the dialog field that states the invariant, so the next reader doesn't go back to assigning it by hand.

Now the two examples under the new lines. First, ShowDialog(someCulture) followed by the X button. The helper stores the window, ShowDialog returns false, and finally puts back the previous value, which is null. ShowDialog(existingView) then stores existingView, so OK sets DialogResult true on the open window. The call returns true, and the field is null again. Second, a single ShowDialog(existingView) with OK pressed twice quickly. The first press clears the field and closes the window. The second press finds null and does nothing, and the call returns true.

Callers are unaffected. MainViewModel creates a fresh ConfigureViewModel, fills SupportedCultures, sets SelectedLanguage, and calls ShowDialog with the current language. It then checks that the result has a value and is true before reading SelectedLanguage.Lcid. All of that behaves as before. The locator still registers and resolves the type the same way, and no public member is renamed or removed.

A test should pin down three things. OK closes a view shown through ShowDialog(ConfigureView) and that call returns true. After a dialog is closed without OK, a later OK on another shown view closes that view instead of throwing. After any ShowDialog returns, a stray OkCommand execution does nothing. A nested case is worth covering too: an inner dialog closed with OK hands tracking back to the outer one. These tests need a WPF dispatcher to show windows, so they probably belong with any existing UI-level tests instead of plain unit tests.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal language-configuration dialog, ConfigureView, with this view model as its
  * DataContext, and exposes the selected language and the list of supported cultures for binding.
- * ShowDialog(GsiCultureInfo) stores the new window in the dialog field. CloseConfigureView, run by
- * OkCommand, uses that field to close the window with a true result. A view shown through
- * ShowDialog(ConfigureView) is not stored in the field, so OkCommand does not close it.
+ * Both ShowDialog overloads store the shown window in the dialog field for as long as it is open,
+ * so CloseConfigureView, run by OkCommand, closes it with a true result whichever overload showed
+ * it. When ShowDialog returns, the field goes back to the window that was tracked before, so it
+ * never refers to a window that has already closed.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -35,6 +36,10 @@
         private ObservableCollection<GsiCultureInfo> supportedCulturesProperty = new ObservableCollection<GsiCultureInfo>();
         private ICommand okCommand;
         private static readonly Type ClassType = typeof(ConfigureViewModel);
+        /// <summary>
+        /// The window currently shown by one of the ShowDialog overloads, or null when none is
+        /// open. It is only set while that ShowDialog call is still waiting for the window.
+        /// </summary>
         private ConfigureView dialog;
         #endregion
 
@@ -80,43 +85,66 @@
         #endregion
 
         #region - public methods -
+        /// <summary>
+        /// Shows a view created by the caller and blocks until it closes. The view is tracked
+        /// while it is open, so OkCommand closes it with a true result just as it does for a
+        /// view created by ShowDialog(GsiCultureInfo).
+        /// </summary>
         public bool? ShowDialog(ConfigureView view)
         {
-            return view.ShowDialog();
+            return ShowTrackedDialog(view);
         }
 
         /// <summary>
-        /// Clears the field, applies the language, then blocks until the window closes. It returns
-        /// the window's DialogResult, which is true when it was closed through OkCommand.
+        /// Applies the language, then blocks until the window closes. It returns the window's
+        /// DialogResult, which is true when it was closed through OkCommand.
         /// </summary>
         public bool? ShowDialog(GsiCultureInfo selectedLanguage)
         {
             log.Info("ShowDialog method");
-            dialog = null;
             SelectedLanguage = selectedLanguage;
 
-            dialog = new ConfigureView
+            var view = new ConfigureView
             {
                 Owner = Application.Current.MainWindow,
                 WindowStartupLocation = WindowStartupLocation.CenterOwner,
                 DataContext = this,
             };
 
-            return dialog.ShowDialog();
+            return ShowTrackedDialog(view);
         }
         #endregion
 
         #region - private methods -
+        /// <summary>
+        /// Tracks the view in the dialog field while it is shown modally and restores the
+        /// previously tracked window afterwards, however the view was closed.
+        /// </summary>
+        private bool? ShowTrackedDialog(ConfigureView view)
+        {
+            var previous = dialog;
+            dialog = view;
+            try
+            {
+                return view.ShowDialog();
+            }
+            finally
+            {
+                dialog = previous;
+            }
+        }
+
         private void CloseConfigureView()
         {
             log.Info("CloseConfigureView method");
-            // With no window stored, OK does nothing. The field is cleared after closing, so a
-            // repeated OK is also a no-op.
-            if (dialog != null)
+            // With no window open, OK does nothing. The field is cleared before closing, so a
+            // repeated OK while the window is still closing is also a no-op.
+            var view = dialog;
+            if (view != null)
             {
-                dialog.DialogResult = true;
-                dialog.Close();
                 dialog = null;
+                view.DialogResult = true;
+                view.Close();
             }
         }
         #endregion
